The query that tells whether an object belongs to the current object selection documents its argument as a reference path "or just the name". In fact only the complete, identical reference is ever found, so a bare name gives false as soon as the references are paths. There is also no way to ask whether a folder of the data tree contains any selected object.

Callers should be able to ask all three questions: exact reference, object name, and folder. Existing calls must keep their exact, case-sensitive answers, and the documentation must say what each query does. Libraries with different path separators must be able to state their own.

IsInRefObjectsList walks _userObjectData, casts each element to string and compares it with objPath using plain equality. That answers exactly one question: is this very reference in the list. The parameter description promises more, because it says the argument may be the path or just the name. The comment inside the loop contradicts it by stating that matching is exact and case-sensitive.

The gap shows with a single reference, "Plant/Area1/Pump". Asking for the full string gives true. Asking for "Pump" compares "Plant/Area1/Pump" with "Pump" and gives false, although the documentation invites that call. Asking for "Plant/Area1" gives false as well, which is correct for an exact query but leaves a caller unable to find out that something selected sits below that folder. The iteration delegate reports folders as well as objects, so a tree that wants to mark or expand branches holding a selected object has a natural use for that answer.

The tempting fix is to loosen the existing comparison so that it also accepts the last path part. I decide against that. Two objects in different folders can share a name, and a caller that passes a complete reference today would suddenly get true for an unrelated object whenever that reference has no folder part. The looser questions have to be asked for explicitly. So the one-argument method keeps its signature and its answers and delegates with RefMatchMode.FullPath, while a second form takes the match mode. Its parameter text is corrected to say that a full reference path is expected.

An enum suits this better than a pair of boolean switches, because the three questions exclude each other and a flag would be unreadable at the call site. The loop over _userObjectData stays in one place, and the decision about a single reference moves into MatchesReference. The cast stays in the loop, so a non-string element still throws InvalidCastException when it is reached. In FullPath mode the comparison is the same equality as now, including a null reference being equal only to a null argument.

For NameOnly, the text after the last separator of the reference is compared with the argument. With "Plant/Area1/Pump" the last separator is at index 11, the remainder is "Pump", and the query for "Pump" becomes true. A query for "pump" stays false, since case still counts. A reference without any separator is its own name, because LastIndexOfAny returns -1 and the substring then starts at 0.

For InFolder, a bare prefix test would be wrong: "Plant/Area" is a prefix of "Plant/Area1/Pump" but not one of its folders. I therefore also require a separator directly after the folder text. For "Plant/Area1" the character at index 11 is a slash and the answer is true; for "Plant/Area" the character at index 10 is "1" and the answer is false. Trailing separators on the argument are trimmed, so "Plant/Area1/" behaves like "Plant/Area1". The length check keeps an object from counting as lying inside itself. The prefix test is ordinal, so the culture of the machine has no influence. In both new modes a null or empty reference or argument matches nothing.

Which character separates the parts is the one thing this base class cannot settle alone. The catalogue, the library and the drawing objects all derive from it, and their reference keys need not be built alike. I make the separators a protected virtual property that defaults to slash and backslash, which is probably right for path-like keys, but the keys each library really stores still have to be checked. A subclass with another convention can override it, and exact queries never consult it.

A test needs a small subclass that fills _userObjectData. It should pin the examples above in all three modes, the sibling folder with a common prefix, the trailing separator, an overridden separator, and null arguments. It should also confirm that the one-argument call still rejects "Pump" and that an empty list gives false in every mode.

@@ -17,6 +17,18 @@
     /// <param name="path"><i>(string)</i> <b>string</b> in which the path up to the current level in the data tree is included</param>
     /// <param name="customData"><i>(object)</i> <b>object</b> reference for handling user data personalisation to make use of it when iterating through data</param>
     public delegate void CysatorLibraryDataIterator(string name, string label, string type, string path, object customData);
+    /// <summary>
+    /// Ways to compare an object or folder with the object selections references.
+    /// </summary>
+    public enum RefMatchMode
+    {
+      /// <summary>The whole reference has to be identical</summary>
+      FullPath,
+      /// <summary>The last part of the reference has to be identical to the given name</summary>
+      NameOnly,
+      /// <summary>The reference has to lie somewhere below the given folder</summary>
+      InFolder
+    }
     /// <summary>
     /// Internal delegate method to start data tree iteration
     /// </summary>
@@ -40,6 +52,13 @@
       set { _objTypeFilter = value; }
     }
     /// <summary>
+    /// Characters separating the parts of a reference path. Override if a library builds its references differently.
+    /// </summary>
+    protected virtual char[] RefPathSeparators
+    {
+      get { return new char[] { '/', '\\' }; }
+    }
+    /// <summary>
     /// Sets the method that is called for each item within the data tree <i>(CysatorObjectLibrary, CysatorObjectCatalog, CysatorDrawingObjects)</i> and starts the iteration.
     /// </summary>
     /// <param name="objectTypeFilter">object type filter to restrict the datatree objects</param>
@@ -48,22 +67,50 @@
     /// <summary>
     /// Query if <b>objPath</b> is part of the object selections references
     /// </summary>
-    /// <param name="objPath">Object reference path or just the name</param>
+    /// <param name="objPath">Full object reference path</param>
     /// <returns>True if the current object is part of the results list.</returns>
     public bool IsInRefObjectsList(string objPath)
+    {
+      return IsInRefObjectsList(objPath, RefMatchMode.FullPath);
+    }
+    /// <summary>
+    /// Query if <b>objPath</b> matches any of the object selections references in the given way
+    /// </summary>
+    /// <param name="objPath">Full reference path, object name or folder path, depending on <b>matchMode</b></param>
+    /// <param name="matchMode">Way to compare <b>objPath</b> with each reference</param>
+    /// <returns>True if at least one reference matches.</returns>
+    public bool IsInRefObjectsList(string objPath, RefMatchMode matchMode)
     {
       // Compares against whatever the last iteration setup stored: catalogue cross-reference keys,
       // library cross-reference keys, or an empty array before any setup, which always yields
       // false.
       foreach (object objRefPath in _userObjectData)
       {
-        // The cast throws InvalidCastException if an element is not a string; null elements
-        // compare as unequal unless objPath is also null. Matching is exact and case-sensitive.
-        if ((string)objRefPath == objPath)
+        // The cast throws InvalidCastException if an element is not a string.
+        if (MatchesReference((string)objRefPath, objPath, matchMode))
           return true;
       }
       // Also reached when objPath matches nothing, including the empty-list case.
       return false;
     }
+    /// <summary>
+    /// Compares a single reference with <b>objPath</b>; case-sensitive in every mode.
+    /// </summary>
+    private bool MatchesReference(string refPath, string objPath, RefMatchMode matchMode)
+    {
+      // A null reference is equal only to a null objPath here.
+      if (matchMode == RefMatchMode.FullPath)
+        return refPath == objPath;
+      if (string.IsNullOrEmpty(refPath) || string.IsNullOrEmpty(objPath))
+        return false;
+      char[] separators = RefPathSeparators;
+      if (matchMode == RefMatchMode.NameOnly)
+        return refPath.Substring(refPath.LastIndexOfAny(separators) + 1) == objPath;
+      // A separator has to follow the folder, otherwise "Area" would also contain "Area1/Pump".
+      string folder = objPath.TrimEnd(separators);
+      return refPath.Length > folder.Length + 1
+        && refPath.StartsWith(folder, StringComparison.Ordinal)
+        && Array.IndexOf(separators, refPath[folder.Length]) >= 0;
+    }
   }
 }
